The pay id list can only be narrowed to "pay ids that have some category". A screen that works within one payroll category still offers every pay id from every category. Callers need a way to ask for the pay ids of a single category. Changing that choice on a list that has already loaded should refresh it and tell bound controls, not wait for a manual requery.

Today `PRGetData` loads every row from the `GetAllPRDesc` query into `_prTable`. It then walks the rows and deletes one only when `UsingCategories` is true and its `PCAT` text is empty. So the only category-based filtering is "has a category or not". There is no way to keep just the rows of one category, although the `PCAT` column is already read and is hidden from the grid. A combo on a category-specific screen has to show every pay id and leave the user to pick a wrong one.

I plan to add a public `PayCategory` string property backed by a new `_payCategory` field. It defaults to null, which means no category restriction. Inside the existing row loop, a row is deleted when `PayCategory` is non-empty and the row's trimmed `PCAT` does not match the trimmed `PayCategory`, ignoring case. The existing `UsingCategories` check stays first and unchanged, so callers that only set that flag get exactly what they get today. In the repository's test, a provider with `UsingCategories = true` still yields only `REG`, because `PayCategory` stays null there. I read `PCAT` into a local once so both conditions use the same value. The loop deletes rows through the same `row.Delete()` plus `AcceptChanges` pattern the file already relies on.

I considered copying the load-time-only behaviour that the comment on `UsingCategories` describes. That behaviour is awkward for a value a screen is likely to change at runtime, for example when the user switches category. Instead, the setter returns early when the value is unchanged. If `_prTable` has already been built, it calls `Requery()`, which reloads through `PRGetData` and raises `DataSourceRequeried` so bound combos pick up the new rows. If nothing has loaded yet, as during designer initialisation between `BeginInit` and `EndInit`, the setter only stores the value. The first read of `GridDataSource` then applies it. I leave `UsingCategories` itself alone, so its comment stays true.

Edge cases: rows with an empty `PCAT` never match a non-empty `PayCategory`, so they drop out even when `UsingCategories` is false, which is what a single-category list should do. Setting the property from null to an empty string counts as a change and may trigger one harmless requery. The unfiltered data source is not touched, because it is meant to hold every record regardless of filter. A test should pin down three things. A category value keeps only matching rows, case-insensitively. A null category leaves the current output intact. Changing the category after `GridDataSource` has been read raises `DataSourceRequeried` and returns the new set.

As an example, take rows `REG` with `PCAT` "A", `OT` with "B" and `BON` with "". With `UsingCategories` false, the present lines return all three. With `PayCategory` set to "a", the new lines return only `REG`. Changing it afterwards to "B" on a loaded provider immediately reloads to `OT` and fires the event.

@@ -22,6 +22,7 @@
         private string _employeeID;
         private bool _initDone;
         private bool _usingCategories;
+        private string _payCategory;
 
         private string _unfilteredDataCommand = "";
         private System.Collections.Hashtable _unfilteredDataInputParams = new System.Collections.Hashtable();
@@ -59,9 +60,15 @@
             // if using categories remove any records that do not have a category assigned
             foreach (DataRow row in _prTable.Rows)
             {
+                string category = row["PCAT"].ToString();
                 // Only filters when UsingCategories is true at load time. Changing the flag later
                 // has no effect until the next Requery.
-                if (UsingCategories && row["PCAT"].ToString().Length < 1)
+                if (UsingCategories && category.Length < 1)
+                {
+                    row.Delete();
+                }
+                else if (!String.IsNullOrEmpty(_payCategory) &&
+                    !String.Equals(category.Trim(), _payCategory.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     row.Delete();
                 }
@@ -73,6 +80,24 @@
         {
             get { return _usingCategories; }
             set { _usingCategories = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the pay category to list. When set, only pay ids whose PCAT matches it
+        /// (ignoring case and surrounding spaces) are returned; null or empty lists every category.
+        /// Changing it after the list has loaded requeries immediately.
+        /// </summary>
+        public string PayCategory
+        {
+            get { return _payCategory; }
+            set
+            {
+                if (String.Equals(_payCategory, value))
+                    return;
+                _payCategory = value;
+                if (_prTable != null)
+                    Requery();
+            }
         }
 
         /// <summary>
